The helpers that read column information from a DataTable give answers that depend on more than the table's column names. Listing all columns of a table that has columns but no rows returns an empty list, so an empty result looks as if it had no fields. Under Turkish regional settings, a column called MAXIMOGUID is not recognised as the Maximo GUID column, and listed names can change their letters. Both helpers should give the same answer for the same columns, with or without rows and under any regional settings. Filled tables under other settings should list the same pairs in the same order.

Both column helpers answer a question about the shape of a table, and the shape is fixed by its columns. As the code stands, two outside circumstances leak into the answer: how many rows happen to be loaded, and which culture the current thread runs under. I treat these as one problem, because in both cases the same set of columns produces different results for reasons unrelated to the columns.

The row dependence sits in GetAllColumns. Its outer loop runs over sourceTable.Rows and its inner loop over sourceTable.Columns, yet the body uses only the column index j and never the row index i. Rows therefore contribute nothing except a repeat count. With zero rows the repeat count is zero, the body never runs, and the method returns an empty list. The summary even records this, but it describes a side effect of the nesting and not something a caller could want from a method with this name.

Take a table with columns PipeName and Length. With three rows, the present code formats each name three times and the duplicate check discards the second and third rounds, leaving one entry per distinct pair. With zero rows it returns nothing at all. Walking the columns once gives the three-row result in both cases, in the same column order, because the first round was always the one that filled the list. It also removes needless work: a table of 1000 rows and 20 columns currently makes 20,000 calls to FormatColumnName, and afterwards makes 20.

The culture dependence comes from ToLower and ToUpper without arguments, which follow the current culture. Under Turkish settings a capital I lowercases to the dotless ı, so "MAXIMOGUID" becomes "maxımoguıd" and fails the comparison with "maximoguid". The summary promises that this very spelling matches, so the code breaks its own statement there. "MaximoGuid" still matches, since its i letters are already lowercase, which makes the failure depend on how the data source spells the name. An ordinal comparison that ignores case accepts both spellings everywhere.

GetAllColumns has the same weakness twice, once when it lowercases the name before formatting and once when it uppercases Item1. Supposing FormatColumnName hands "id" back untouched as Item1, Turkish settings turn it into "İD", while the invariant conversion gives "ID". I use the invariant conversions here and not an ordinal comparison, because the method returns the converted text itself and callers receive those letters. Under cultures that case these letters in the usual way, such as English, the strings stay as they are.

I considered special-casing an empty table, for instance by running the loop at least once. That would repair the symptom but keep a row loop that has no reason to exist, and the next reader would have to work out why it is there. Iterating over the columns directly says what the method means, and it matches the foreach over sourceTable.Columns already used for the GUID lookup.

The duplicate check has to stay, though its present explanation no longer holds once rows are out of the picture. A DataTable can hold columns whose names differ only in case, such as "Name" and "NAME", and both are lowercased to the same text before formatting, so they still yield the same pair. Formatting may probably also map other distinct names together. The comment should give this reason, and the descriptions of both helpers need to stop mentioning lowercasing before comparison and the empty result for zero rows.

The visible difference for callers is that an empty table now lists its columns. Any code that takes an empty list to mean that there is no data would behave differently, so that still has to be checked; the row count is the proper signal for that. Likewise, code that compares these names with text it uppercases under the current culture could disagree on a Turkish machine and is worth a look. A table with no columns still gives an empty list.

Tests should pin down that a table with columns and zero rows gives the same list as the same table with one row and with several, in column order. A second case should hold "Name" and "NAME" and expect a single pair. With the thread culture set to tr-TR, the lookup should find "MAXIMOGUID" as well as "MaximoGuid", and the list for a column containing the letter i should equal the one produced under en-US.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read column information from a DataTable and build sorted views of it.
  * GetMaximoGUIDColumn finds one column by name. GetAllColumns builds a deduplicated list of
- * formatted column-name pairs. GetSortedDataTable picks the comparer argument order from the sort
- * order and passes it to SortTable along with the sort settings.
+ * formatted column-name pairs. Neither looks at the rows, and their case handling ignores the
+ * current culture. GetSortedDataTable picks the comparer argument order from the sort order and
+ * passes it to SortTable along with the sort settings.
  */
 using TELBEZO.CIM.PipePlanner.Classes;
 using TELBEZO.CIM.PipePlanner.Enums;
@@ -16,16 +17,18 @@
     internal static class DataTableExtensions
     {
         /// <summary>
-        /// The name is lowercased before comparison, so "MaximoGuid" and "MAXIMOGUID" both match.
-        /// The first match in column order is returned, and null is returned when no column
-        /// matches.
+        /// The name is compared without regard to case or to the current culture, so "MaximoGuid"
+        /// and "MAXIMOGUID" both match under any regional settings. The first match in column
+        /// order is returned, and null is returned when no column matches.
         /// </summary>
         internal static DataColumn GetMaximoGUIDColumn(this DataTable sourceTable)
         {
             //Try to 1st Find maximo Guid Column
             foreach (DataColumn column in sourceTable.Columns)
             {
-                if (column.ColumnName.ToLower() == "maximoguid")
+                // Culture-aware lowercasing turns "I" into a dotless letter under Turkish
+                // settings, so the comparison is ordinal.
+                if (string.Equals(column.ColumnName, "maximoguid", StringComparison.OrdinalIgnoreCase))
                 {
                     return column;
                 }
@@ -34,26 +37,24 @@
         }
 
         /// <summary>
-        /// The column loop sits inside the row loop, so a table with zero rows returns an empty
-        /// list even when it has columns.
+        /// The pairs are built from the table's columns and never from its rows, so a table with
+        /// zero rows lists the same columns as a filled one. Case changes use the invariant
+        /// culture, so regional settings do not alter the letters.
         /// </summary>
         internal static List<Tuple<string, string>> GetAllColumns(this DataTable sourceTable)
         {
             List<Tuple<string, string>> AllColumns = new List<Tuple<string, string>>();
-            for (int i = 0; i < sourceTable.Rows.Count; i++)
+            foreach (DataColumn column in sourceTable.Columns)
             {
-                for (int j = 0; j < sourceTable.Columns.Count; j++)
+                var colInfo = column.ColumnName.ToLowerInvariant().FormatColumnName();
+                // Item1 of the FormatColumnName result is uppercased while Item2 keeps its
+                // form, so the duplicate check below compares uppercased first parts.
+                colInfo = new Tuple<string, string>(colInfo.Item1.ToUpperInvariant(), colInfo.Item2);
+                // Column names that differ only in case give the same pair, so this check keeps
+                // only the first occurrence of each pair and preserves column order.
+                if (!AllColumns.Any(x => x.Item1.Equals(colInfo.Item1) && x.Item2.Equals(colInfo.Item2)))
                 {
-                    var colInfo = sourceTable.Columns[j].ColumnName.ToLower().FormatColumnName();
-                    // Item1 of the FormatColumnName result is uppercased while Item2 keeps its
-                    // form, so the duplicate check below compares uppercased first parts.
-                    colInfo = new Tuple<string, string>(colInfo.Item1.ToUpper(), colInfo.Item2);
-                    // Each row walks the same columns again, so this check keeps only the first
-                    // occurrence of each pair and preserves column order.
-                    if (!AllColumns.Any(x => x.Item1.Equals(colInfo.Item1) && x.Item2.Equals(colInfo.Item2)))
-                    {
-                        AllColumns.Add(colInfo);
-                    }
+                    AllColumns.Add(colInfo);
                 }
             }
             return AllColumns;
